The relay window only builds its relay rows from the first status reply. If that first reply is malformed, the window stays empty for good, even though the poll keeps returning valid data. If the device later reports a different number of relays, the extra relays never show up. A shorter reply makes the redraw index past the end of the status string. The board should always show exactly one row per relay in the latest valid reply, whether that reply comes from the poll or from a switch or mode change. Replies that cannot be read should leave the view as it is.

Today the form has three separate places that parse a "status_mode" reply: init, sendModifyData and timer_UpdateStatus_Tick. Each splits on '_', returns when there are fewer than two parts, and checks that the two parts have the same length. Only init goes further and creates RelayPanelItem controls, one per position, then calls refrushView. The other two call refrushView directly against whatever items already sit in panel_RelayControlBoard. The doc comment on the tick handler already admits this: it only redraws existing items and never adds any when the relay count changes.

That causes three distinct problems. The first comes from init running only once, from the constructor. If its single reply has no '_' or has unequal parts, it returns and no item is ever built. Every later tick then calls refrushView over zero controls, so the window stays blank while the device is perfectly reachable. The second is a reply with more positions than items. refrushView loops over the controls, not over the string, so the extra relays are silently dropped. With two items on the board and a poll reply of "101_AMA", the labels and states of relays 1 and 2 are redrawn and relay 3 is never shown.

The third problem is the worst. A reply with fewer positions than items still passes the equal-length check. refrushView then reads mode[e] and status[e] for every item. With two items on the board and a reply of "1_A", the loop reaches e = 1 and mode[1] throws IndexOutOfRangeException. This happens inside an async void handler on the UI thread, so the exception is not contained anywhere in the form. A reply of "_" does the same thing at e = 0, because both parts are empty strings of equal length.

What I want is a single routine that takes a raw reply and decides what to do with it. All three callers should go through it, so that init, the poll and the control reply behave identically. I'll call it applyStatus and keep it private. It validates the reply and compares the number of positions with panel_RelayControlBoard.Controls.Count. If they differ, it rebuilds the items, and then it always calls refrushView. Because refrushView then only ever runs when the string length equals the item count, the indexing in it becomes safe without touching refrushView itself.

For validation I keep both existing rules, fewer than two parts and unequal lengths. I add one more: an empty status part is treated as malformed. Without that, "_" would now be read as "zero relays" and would wipe every item from the board. A transient bad reply is far more likely than a device that really has no relays, and today init already builds nothing for "_". Leaving the view untouched is the least surprising result, and it matches the existing comment that a malformed reply leaves the view as it is.

The item construction moves out of init into a buildItems method that takes a count. Its loop keeps the layout exactly as init computes it today. The first item goes at (5, 5), and later ones at (5, (Height + (Y + 1) * 5) * Y), which with a height of 60 puts item 1 at y = 70 and item 2 at y = 150. Each item still starts at half the board width minus 18, with the same button click lambda and CheckedChanged subscription. I deliberately do not tidy the spacing formula. Positions are what a user sees and probably what tests look at, and this change is about counts, not looks.

Rebuilding means the old items must go first. I remove them from the end of the collection backwards and dispose each one, so no window handles are left behind. Their buttons and toggles, with the handlers attached to them, go with them. I also considered keeping the existing items and only adding or removing the difference, which would avoid some flicker. But the item names and tags are all reassigned by refrushView anyway, and a partial update would need two more layout paths. A full rebuild is simpler and happens only when the count actually changes, which should be rare. I wrap it in SuspendLayout and ResumeLayout on the board to keep the redraw to one pass.

One subtlety is scrolling. The board has AutoScroll enabled, and a child's Location is probably interpreted relative to the current scroll offset. If the user has scrolled down when a rebuild happens, the new items would land offset by that amount. Before placing them I reset AutoScrollPosition to the origin, so the same formula gives the same layout as on first open.

The constructor comment about the timer ticking before init finishes becomes false. It says refrushView then loops over zero controls and does nothing. Now, whichever of the two replies arrives first finds zero items and a non-zero count, and builds. The other one arrives later, finds the counts matching, and only redraws. Both continuations run on the UI thread and the synchronous part of applyStatus has no awaits, so they cannot interleave halfway through a rebuild. I rewrite that comment to say so, and I rewrite the tick handler's doc comment, which currently says the opposite of what the handler will do.

sendModifyData changes in the same way. The reply to a switch or mode change is already documented as using the same form as a poll. It now goes through applyStatus too, so a device that answers a control request with a different relay count gets the board corrected immediately rather than on the next tick. switchButtonClick and modeToggleChange need no change. They build their strings from whatever items exist at click time, and the names they compare against are reassigned by refrushView right after any rebuild.

Going back to the examples: with two items on the board, "101_AMA" now rebuilds three items. The first two sit where they did, the third goes at y = 150, and they are labelled from relayname, or Relay03 for a missing entry. "1_A" now rebuilds to a single item showing on and auto instead of throwing. "_" and "10_A" leave the board as it was, exactly as a reply without '_' already does. A steady stream of "10_AM" builds once and afterwards only redraws, so normal polling costs nothing extra.

What stays the same matters as much. Both constructors keep their signatures, so existing construction with a sensor works unchanged. The request URLs, the "status_mode" format and the 'A'/'M' and '1'/'0' encodings are untouched, so nothing on the server side is affected. refrushView keeps its label defaults, its detach-and-reattach around setting Checked, and its Button{e} and Toggle{e} names. The resize handler still widens every item to the board width minus 36.

A test should pin down the count handling through the form's items. Start from a two-relay reply, then deliver a three-relay reply and check that there are three items, the third labelled Relay03 when relayname has two entries. Deliver a one-relay reply and check that one item remains without an exception. Deliver "_" or a reply with unequal parts and check that the item count and states are unchanged. Finally, a malformed first reply followed by a valid one should end with the valid number of items. This last case covers the permanently blank window that exists today.

@@ -33,8 +33,8 @@
             InitializeComponent();
             label_Title.Text = "裝置名稱: " + sensor.sname + "(" + sensor.sid + ")";
             init();
-            // The timer can tick before init has added any items; refrushView then loops over zero
-            // controls and does nothing.
+            // The timer can tick before init has added any items; whichever reply arrives first
+            // builds the items, and the other then finds the count matching and only redraws.
             timer_UpdateStatus.Start();
         }
 
@@ -59,40 +59,75 @@
         /// </summary>
         private async void init()
         {
-            int Y = 0;
             string status = await getStatus();
-            // For "10_AM", split gives "10" and "AM" with equal lengths, so two items are built:
-            // relay 1 on and auto, relay 2 off and manual. A reply with no '_' or with unequal
-            // lengths builds nothing.
+            applyStatus(status);
+        }
+
+        /// <summary>
+        /// 解析 "status_mode" 回應並刷新畫面
+        /// </summary>
+        /// <param name="status"></param>
+        private void applyStatus(string status)
+        {
+            // For "10_AM", split gives "10" and "AM" with equal lengths: relay 1 on and auto,
+            // relay 2 off and manual. A reply with no '_', with unequal lengths or with an empty
+            // status part is malformed and leaves the view as it is.
             string[] split = status.Split('_');
             if (split.Length < 2) return;
-            if (split[0].Length == split[1].Length)
-            {
-                for (int i = 0; i < split[0].Length; i++)
-                {
-                    RelayPanelItem item = new RelayPanelItem();
-                    // This starting width is half the board; the resize handler later sets each
-                    // item to the full board width minus 36.
-                    item.Width = panel_RelayControlBoard.Width / 2 - 18;
-                    panel_RelayControlBoard.Controls.Add(item);
-                    Point point;
-                    if (i == 0)
-                    {
-                        point = new Point(5, item.Height * Y + 5);
-                    }
-                    else
-                    {
-                        // With an item height of 60, item 1 lands at y = (60 + 10) * 1 = 70 and
-                        // item 2 at (60 + 15) * 2 = 150.
-                        point = new Point(5, (item.Height + (Y + 1) * 5) * Y);
-                    }
-                    item.getButton.Click += (sander, EventArgs) => { switchButtonClick(sander, EventArgs); };
-                    item.getToggle.CheckedChanged += modeToggleChange;
-                    item.Location = point;
-                    Y++;
-                }
-                refrushView(split[0], split[1]);
-            }
+            if (split[0].Length == 0 || split[0].Length != split[1].Length) return;
+            if (split[0].Length != panel_RelayControlBoard.Controls.Count)
+            {
+                // The first reply, or a reply with a different relay count, rebuilds the items so
+                // that refrushView always finds exactly one item per position.
+                buildItems(split[0].Length);
+            }
+            refrushView(split[0], split[1]);
+        }
+
+        /// <summary>
+        /// 依據繼電器數量重建控制項
+        /// </summary>
+        /// <param name="count"></param>
+        private void buildItems(int count)
+        {
+            var source = panel_RelayControlBoard.Controls;
+            panel_RelayControlBoard.SuspendLayout();
+            // Old items are removed and disposed; their buttons and toggles, with the handlers on
+            // them, go with them.
+            for (int i = source.Count - 1; i >= 0; i--)
+            {
+                Control old = source[i];
+                source.RemoveAt(i);
+                old.Dispose();
+            }
+            // The locations below are counted from the top of the board, so a scrolled board is
+            // brought back to the top first.
+            panel_RelayControlBoard.AutoScrollPosition = new Point(0, 0);
+            int Y = 0;
+            for (int i = 0; i < count; i++)
+            {
+                RelayPanelItem item = new RelayPanelItem();
+                // This starting width is half the board; the resize handler later sets each
+                // item to the full board width minus 36.
+                item.Width = panel_RelayControlBoard.Width / 2 - 18;
+                panel_RelayControlBoard.Controls.Add(item);
+                Point point;
+                if (i == 0)
+                {
+                    point = new Point(5, item.Height * Y + 5);
+                }
+                else
+                {
+                    // With an item height of 60, item 1 lands at y = (60 + 10) * 1 = 70 and
+                    // item 2 at (60 + 15) * 2 = 150.
+                    point = new Point(5, (item.Height + (Y + 1) * 5) * Y);
+                }
+                item.getButton.Click += (sander, EventArgs) => { switchButtonClick(sander, EventArgs); };
+                item.getToggle.CheckedChanged += modeToggleChange;
+                item.Location = point;
+                Y++;
+            }
+            panel_RelayControlBoard.ResumeLayout();
         }
 
         /// <summary>
@@ -173,15 +208,10 @@
 
         private async void sendModifyData(string relay, string mode)
         {
-            // The reply is parsed in the same "status_mode" form as a poll; a malformed reply
-            // leaves the view as it is.
+            // The reply is handled exactly like a poll: a different relay count rebuilds the
+            // items, and a malformed reply leaves the view as it is.
             string status = await controlStatus(relay, mode);
-            string[] split = status.Split('_');
-            if (split.Length < 2) return;
-            if (split[0].Length == split[1].Length)
-            {
-                refrushView(split[0], split[1]);
-            }
+            applyStatus(status);
         }
 
         /// <summary>
@@ -243,18 +273,13 @@
         }
 
         /// <summary>
-        /// Unlike init, this only redraws the existing items; it never adds items if the relay
-        /// count changes.
+        /// Like init, this rebuilds the items when the relay count changes, or when init got no
+        /// usable reply, and otherwise only redraws the existing items.
         /// </summary>
         private async void timer_UpdateStatus_Tick(object sender, EventArgs e)
         {
             string status = await getStatus();
-            string[] split = status.Split('_');
-            if (split.Length < 2) return;
-            if (split[0].Length == split[1].Length)
-            {
-                refrushView(split[0], split[1]);
-            }
+            applyStatus(status);
         }
 
         protected override void OnClosing(CancelEventArgs e)
